The only way to end a recording today throws it away: stopping deletes both XML files along with the steps held in memory. Anyone who wants to replay a session has to copy the file out while recording is still running. Add a way to end a recording that keeps both files and tells the caller where the copy in the application folder is, or that nothing was recorded. A later recording in the same run must not overwrite or delete a kept one. Stopping as it works now must still discard the recording, and the first recording keeps its present file names.

The recorder exists so that clicks can be replayed later, yet its ending works against that. StopRecording turns IsRecording off, puts the window title back, clears TestSteps, and then deletes _recordFilepath and _winTempFolder if they exist. Nothing of the session survives the call. The files are only useful between the first recorded step and the stop, so a user has to fetch a copy in the middle of a recording.

Leaving out the two deletes is not enough. _recordFilename is built once at type initialization, and both paths derive from it as readonly fields, so every recording in the process shares one pair of names. If a first session were kept, the next session's first save would rewrite the same files with its own list, and a later StopRecording would delete them. Keeping a recording therefore also means moving the next one to other names.

I want StopRecording() to keep its meaning. Utility calls it with no arguments, next to a check of IsRecording and a call to StartRecording, and probably relies on the discard. So I add a separate public method, FinishRecording, for the ending that keeps the files. The part both endings share, meaning the flag, the title and clearing the steps, goes into a private EndRecording, so the two cannot drift apart. The comment about the header data staying in place, so that handlers are not registered twice, moves with the code it explains.

For the new names I consider taking a fresh time stamp, but I would have to check how fine that stamp is, and two short recordings could end up with the same one. A running number does not depend on the clock. _recordFilename stays readonly as the name of the first recording, and _recordingNumber starts at 1 and goes up only when a recording is kept. The path fields stop being readonly. The fixed front part of the Temp path goes into _winTempPrefix, so the second copy is named by the same rule without repeating the title handling.

Take a stamp S. Under the present lines, a session with three steps leaves RecordedEvents-S.xml in the application folder and a title-prefixed copy in Temp, and stopping removes both. With FinishRecording both stay, the method returns the application folder path, and the next session writes RecordedEvents-S-2.xml and its matching Temp copy. If that second session ends with StopRecording, only the "-2" files go. A third session then uses "-2" again, because the discarded names are free.

A recording can also end with no steps. The files are written when an event is recorded, so in that case there is no file at _recordFilepath. FinishRecording then returns null and leaves the number alone, so no number is skipped. The same check makes a second FinishRecording in a row harmless: the first call has already moved to unused names, so the second finds nothing and returns null. Clearing the steps does not touch the kept files, because it only empties the list in memory.

Like StopRecording, FinishRecording sets ParentWindow.Title, so SetWindow has to have run first. The header comment states that rule for the existing methods and needs to cover the new one, and the comment on the file name must stop saying that every recording shares it. No screen offers the keeping variant yet. A menu entry or shortcut for it is a separate step in whichever window drives the recorder.

A test should pin down three things. A kept recording returns an existing path, and its Temp copy exists too. A following recording writes to different files and can be discarded without touching the kept pair. An empty recording returns null, after which the next one still uses the unnumbered name. A plain start, click and stop should also still leave neither file behind, since that is the behaviour present callers have.

@@ -4,8 +4,9 @@
  * StartRecording fills the header data, registers class-level routed event handlers and sets
  * IsRecording; every handler returns at once while IsRecording is false. Each recorded event
  * stores the current wizard view or step and the seconds since the previous event, then resets
- * _startTime. Save then rewrites the full step list to two XML files. SetWindow must run before
- * StartRecording or StopRecording, because both of those set ParentWindow.Title.
+ * _startTime. Save then rewrites the full step list to two XML files. StopRecording deletes those
+ * files, FinishRecording keeps them. SetWindow must run before StartRecording, StopRecording or
+ * FinishRecording, because all of those set ParentWindow.Title.
  */
 using System;
 using System.Windows.Controls;
@@ -37,11 +38,12 @@
         /// </summary>
         private static DateTime _startTime = DateTime.Now;
         /// <summary>
-        /// The name is fixed once at type initialization, so every recording in the process uses
-        /// the same name; the hour uses the 24-hour 'HH' format.
+        /// The name is fixed once at type initialization and used until a recording is kept; later
+        /// recordings add _recordingNumber to it. The hour uses the 24-hour 'HH' format.
         /// </summary>
         private static readonly string _recordFilename = "RecordedEvents-" + Utility.GenerateTimeStampForFilename() + ".xml";
-        private static readonly string _recordFilepath = Path.Combine(App.BasePath, _recordFilename);
+        private static string _recordFilepath = Path.Combine(App.BasePath, _recordFilename);
+        private static int _recordingNumber = 1;
         /// <summary>
         /// Removes every character outside U+001F to U+007F from the window title, so the temp file
         /// name built from it holds only characters in that range.
@@ -52,8 +54,10 @@
         /// <summary>
         /// Second copy of the recording, in the Temp folder under the Windows directory; its name
         /// is the stripped title with spaces removed, an underscore and the recording filename.
-        /// </summary>
-        private static readonly string _winTempFolder = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), asciiTitle.Replace(" ", string.Empty) + "_" + _recordFilename);
+        /// The prefix is everything before the recording filename.
+        /// </summary>
+        private static readonly string _winTempPrefix = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("windir"), "Temp"), asciiTitle.Replace(" ", string.Empty) + "_");
+        private static string _winTempFolder = _winTempPrefix + _recordFilename;
 
         /// <summary>
         /// Saves the window and its title so StopRecording can restore the title after
@@ -221,7 +225,10 @@
             ParentWindow.Title = "Recording...";
         }
 
-        public static void StopRecording()
+        /// <summary>
+        /// The part shared by StopRecording and FinishRecording; it leaves the files alone.
+        /// </summary>
+        private static void EndRecording()
         {
             IsRecording = false;
             ParentWindow.Title = Title;
@@ -229,12 +236,40 @@
             // Only the steps are cleared; the header data from InitData stays, so a later
             // StartRecording does not register the handlers a second time.
             _automationData.TestSteps.Clear();
+        }
+
+        /// <summary>
+        /// Ends the recording and discards it by deleting both files.
+        /// </summary>
+        public static void StopRecording()
+        {
+            EndRecording();
             if (File.Exists(_recordFilepath))
                 File.Delete(_recordFilepath);
 
             //remove the copy of the recorded automation file in temp folder of OS
             if (File.Exists(_winTempFolder))
                 File.Delete(_winTempFolder);
+        }
+
+        /// <summary>
+        /// Ends the recording but keeps both files, and gives the next recording new names so it
+        /// cannot overwrite them. Returns the path of the file in the application folder, or null
+        /// when no step was recorded.
+        /// </summary>
+        public static string FinishRecording()
+        {
+            EndRecording();
+
+            // Files are written only after a step, so without one the current names stay unused.
+            if (!File.Exists(_recordFilepath)) return null;
+
+            string keptFilepath = _recordFilepath;
+            _recordingNumber++;
+            string nextFilename = Path.GetFileNameWithoutExtension(_recordFilename) + "-" + _recordingNumber.ToString(CultureInfo.InvariantCulture) + ".xml";
+            _recordFilepath = Path.Combine(App.BasePath, nextFilename);
+            _winTempFolder = _winTempPrefix + nextFilename;
+            return keptFilepath;
         }
 
         /// <summary>
